A segment's TimeRange and Duration come from its limit, but nothing tells a listener when they change. Assigning a different limit announces only Limit, and copying onto a segment that already has a limit goes through an assignment that stops early, so a bound view or player can keep showing an outdated span. Segments should raise property changes for TimeRange and Duration whenever the values really differ, whether the limit is replaced, removed, copied over or edited in place. A limit that has been replaced must no longer affect its former segment. The existing Limit notification stays as it is.

TimeRange is computed on every read from _limit, falling back to TimeRange.Empty, and Duration is computed from TimeRange. Neither has a setter, so the only place that could announce them is whatever changes the limit. The Limit setter calls OnAssociatedChanged and then raises a property change for Limit alone. Someone bound to Duration gets the right value when they ask, but is never told to ask again.

There are three ways the span can move. The limit can be replaced or set to null, which passes through the whole setter. It can be refilled by CopyTo, which writes into the destination's existing limit and then assigns that same instance back; SetProperty presumably reports no change for an identical reference, so the setter returns before any notification. Finally, a caller can hold the limit and edit its values directly, in which case the setter never runs at all.

Adding two more OnPropertyChanged calls after the one for Limit is the obvious minimal step, but it covers only the first way. It would also announce a change when a limit is swapped for another with the same span. I prefer to remember the span last announced and compare the current one with it. Then every path can end in the same check, and calling it once too often costs a comparison and nothing more.

For edits in place, the segment has to listen to its limit. I test the ILimit for INotifyPropertyChanged instead of assuming it, because whether limits raise that event still has to be confirmed; if they do not, replacement and copying are still announced, while direct edits are not. I also do not filter by property name. The limit probably exposes its start and end under names of its own, and setting L2Id may raise an event too. Comparing spans makes an unrelated event harmless without tying the segment to those names.

Take a segment without a limit that receives one running from 10 s to 25 s. Today listeners hear about Limit only, although Duration goes from that of the empty range to 15 s. With the new check they hear Limit, then TimeRange, then Duration, assuming the empty range has zero length. If another limit from 20 s to 35 s then replaces it, today again gives only Limit; now Limit and TimeRange are raised, but Duration is not, since it is still 15 s.

Order and lifetime need some care. The subscription starts after L2Id and L3Id have been set and the record is bound, so preparing the new limit does not trigger an early span notice ahead of Limit. The old limit is unsubscribed next to UnbindAssociatedRecord, so later edits to it cannot reach the segment. In CopyTo I run the check explicitly on the destination after the assignment, so a copied span is announced even if the limit raises nothing while being filled. A limit that raises an event per value can produce an intermediate TimeRange notice during a copy or a two-step edit; each notice reflects the value readable at that moment, and the final one is correct.

AudiovisualSegment and DepositionSegment both derive from this base, so both gain the notifications without changes of their own. What callers will notice is the additional property changes. It is worth checking that raising a name which is probably not a stored column does not make the record machinery treat the segment as modified in some new way, particularly after a direct edit of the limit.

Tests should pin down the names raised, in order, for a first limit, for a shift of equal length and for setting null. A replacement with an equal span should raise Limit and neither of the others. Copying onto a segment that already has a limit should announce the new span, and editing a detached limit should raise nothing on the former segment. If limits do raise property changes, editing the attached one should announce TimeRange, and Duration only when the length differs.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using OblaRo.Data;
 
 namespace OblaRo.Models;
@@ -14,6 +15,9 @@
 {
     private Limit? _limit;
 
+    // The span that listeners were last told about.
+    private TimeRange _announcedTimeRange = TimeRange.Empty;
+
     protected SegmentBase(MediaType mediaType, IDataContext dataContext) : base(mediaType, dataContext)
     {
     }
@@ -27,7 +31,10 @@
                 return;
 
             if (oldValue != null)
+            {
+                UnwatchLimit(oldValue);
                 UnbindAssociatedRecord(oldValue);
+            }
 
             if (_limit != null)
             {
@@ -36,18 +43,24 @@
                     _limit.L2Id = AutoId;
                 _limit.L3Id = 0;
                 BindAssociatedRecord(_limit);
+                WatchLimit(_limit);
             }
 
             OnAssociatedChanged();
             OnPropertyChanged(nameof(Limit));
+            AnnounceTimeRange();
         }
     }
 
     /// <summary>
     /// Gets the span of the parent's media that the segment plays; empty without a limit.
+    /// A property change is raised when the span differs from the one last announced.
     /// </summary>
     public TimeRange TimeRange => _limit?.TimeRange ?? TimeRange.Empty;
 
+    /// <summary>
+    /// Gets the length of <see cref="TimeRange"/>. A property change is raised when it differs.
+    /// </summary>
     public TimeSpan Duration => TimeRange.Duration;
 
     public Limit CreateLimit() => new(DataContext);
@@ -64,6 +77,38 @@
         var limit = destination._limit ?? CreateLimit();
         _limit?.CopyTo(limit, doNotSetPrimaryKey, deepCopy);
         destination.Limit = limit;
+
+        // Assigning the limit it already had announces nothing, though its span may have moved.
+        destination.AnnounceTimeRange();
+    }
+
+    private void WatchLimit(ILimit limit)
+    {
+        if (limit is INotifyPropertyChanged source)
+            source.PropertyChanged += OnLimitPropertyChanged;
+    }
+
+    private void UnwatchLimit(ILimit limit)
+    {
+        if (limit is INotifyPropertyChanged source)
+            source.PropertyChanged -= OnLimitPropertyChanged;
+    }
+
+    private void OnLimitPropertyChanged(object? sender, PropertyChangedEventArgs e) => AnnounceTimeRange();
+
+    private void AnnounceTimeRange()
+    {
+        var current = TimeRange;
+        var previous = _announcedTimeRange;
+        if (current.Equals(previous))
+            return;
+
+        _announcedTimeRange = current;
+        OnPropertyChanged(nameof(TimeRange));
+
+        // A span moved as a whole keeps its length.
+        if (current.Duration != previous.Duration)
+            OnPropertyChanged(nameof(Duration));
     }
 
     protected override void OnDatabaseIdChanged()
